A select statement can say that it uses a union, but nothing in the class can build one. Rendering knows a single query, so anyone combining two statements has to glue finished texts together, and an ORDER BY or option from the first then lands in the middle. Let a statement be combined with others, keeping or removing duplicates, with one ordering and one set of options after the last query. Combining should mark the statement as using a union, respect nested unions, survive cloning, and reject a statement that carries its own ordering or options. Statements without unions must render exactly as today.

The class keeps each clause of a SELECT as its own text and joins them in ToString. That works well for one query. For a union there is only UsesUnion, a plain boolean property with no storage behind it for a second query, and ToString never looks at it. A caller can declare that the statement is a union but gets no help in making it one.

The cause lies in how ToString is laid out. It goes from Select to From, Where, GroupBy and Having, then straight on to OrderBy and Options. In a union the further queries belong exactly between Having and OrderBy, because ORDER BY and the option text apply to the combined result and come once, at the end. There is no slot at that point, so a caller has to misuse a clause property or work on the finished string.

Working on the finished string goes wrong quickly. Take a statement with Select "SELECT Id ", From holding "FROM Orders" and OrderBy " ORDER BY Id". ToString gives "SELECT Id FROM Orders", a line break, " ORDER BY Id", a line break, and one more line break from the empty Options. If I put "UNION ALL" and a second query after that, the ordering sits in front of the union keyword, and SQL Server does not accept that. The text has to be opened up between the clauses, and only this class can do that cleanly.

So I give the statement a private builder, unions, that holds the further queries as text, each led by its keyword. ToString is split in two. BuildQueryText renders everything up to Having and then the unions, and ToString puts OrderBy and Options behind it. For the same example with a second query on Archive added through AppendUnionAll, the result is "SELECT Id FROM Orders", " UNION ALL", "SELECT Id FROM Archive" and " ORDER BY Id", each on its own line, followed by the same closing line break as before.

I consider a list of SelectStatement objects instead of text. It would allow the branches to be changed later, but it raises the question of who owns them: a caller who reuses a statement after adding it would silently change the union. Copying each one on the way in would solve that, at the price of more machinery than the need calls for. The class already thinks in clause texts, so taking the rendered text at the moment of the call is the simpler match, and later changes to the added statement have no effect.

Two public methods, AppendUnion and AppendUnionAll, seem clearer to me than one method with a boolean. The difference between dropping and keeping duplicates is easy to misread in a bare true or false at a call site. Both go through AppendUnionBranch, so the checks and the rendering exist once. The names follow the Append methods that the class already offers for other clauses.

A branch that has its own OrderBy or Options needs a decision. Dropping them quietly is tempting, but for a branch with TOP the ordering decides which rows come back, so leaving it out changes the result without a word. I throw an ArgumentException in both cases, and the message tells the caller to put the ordering or the option on the combined statement. The checks run before anything is stored, so a rejected call leaves the target as it was. They look only at the two properties; an ORDER BY written by hand into another clause text goes undetected.

A null statement is different. AppendOrderBy returns at once when it is given nothing, and I keep to that habit: a null adds no branch and does not set UsesUnion. That way code that builds optional parts does not need a test around every call.

Nested unions need care, because UNION and UNION ALL are evaluated from left to right. Say A returns 1, and B and C each return 2. If B UNION ALL C is added to A with UNION, the intended result is 1 and 2, since the outer UNION removes the duplicate. Written flat as A UNION B UNION ALL C, the last step keeps duplicates and the result is 1, 2, 2. A branch that is itself a union is therefore put in parentheses.

To recognise such a branch I test both UsesUnion and the length of its unions builder. The flag alone is not enough, because its setter is public and it can be reset. The builder alone is not enough either, because a caller may already write a union into a clause text by hand and set the flag to say so. Parentheses around a branch that did not need them do no harm, so testing both is the safe side.

UsesUnion becomes true once a branch is added, which is what its name promises. Rendering does not depend on it, though: BuildQueryText always writes the unions builder, which is empty unless a branch was added. Code that sets the flag by hand today still gets the same text from ToString. What other code does when it reads the flag still has to be checked, but it probably wants to know exactly this.

For statements without branches, the output has to stay character for character. The order of the clauses, the tests for empty ones and the line breaks carry over into BuildQueryText, and appending an empty builder adds nothing. Select still runs straight into From without a space, so the comment about whitespace moves along with that code. Each branch ends with a line break, because From is always written with one, so the next union keyword or the ORDER BY starts on a fresh line.

Clone has to take the branches along, otherwise a copied union would shrink to its first query while still claiming to be a union. I append the text to the copy's own builder, so a branch added to one statement afterwards stays out of the other. The comment on Where also needs a word: in a combined statement that clause filters only the statement's own query. Filtering the branches remains the job of whoever builds them, before they are added.

Tests should first pin the exact text of a statement with no branches, with and without UsesUnion set by hand. Then come the Orders and Archive example with its single trailing ORDER BY, a nested union with its parentheses, and a statement added to itself, which works because the branch text is built before the builder is touched. Further cases are the two rejected inputs leaving the target unchanged, a null being ignored, a branch altered after it was added, and a clone that keeps its branches but not later ones. Matching column counts between the queries stay the server's business, as the class only handles text.

@@ -2,7 +2,9 @@
  * Stores a SELECT statement as separate clause texts and joins them in clause order in ToString,
  * so clauses can be extended piece by piece before rendering. AppendWhere, AppendHaving and
  * AppendOrderBy add WHERE, HAVING or ORDER BY when they start a clause. Select, From, GroupBy and
- * text passed to the constructors must already contain their own keywords. Clone gives a copy with
+ * text passed to the constructors must already contain their own keywords. AppendUnion and
+ * AppendUnionAll combine the query with the text of another statement; OrderBy and Options then
+ * follow the last query and apply to the combined result. Clone gives a copy with
  * separate builders, so changing the copy leaves the original unchanged.
  */
 using System;
@@ -21,7 +23,8 @@
         // What the statement is including all the tables, joins, ON's or derived tables
         public StringBuilder From { get; set; }
 
-        // What the statement is limited by
+        // What the statement is limited by; in a union this limits only the statement's own query,
+        // not the queries appended to it
         public StringBuilder Where { get; set; }
 
         // What the statement is grouped by, also allows us to use aggregates other than MAX or MIN when used with a GROUP BY
@@ -33,6 +36,12 @@
         // This should be the very last thing before the OPTION
         public string OrderBy { get; set; }
 
+        // Further queries combined with this one, already rendered and each led by its union keyword
+        private readonly StringBuilder unions;
+
+        // Whether the statement combines several queries; AppendUnion and AppendUnionAll set it.
+        // Setting it by hand does not change the statement's own text, it only puts the statement in
+        // parentheses when it is appended to another one.
         public Boolean UsesUnion { get; set; }
         public Boolean AllGrouped { get; set; }
 
@@ -51,6 +60,7 @@
             OrderBy = string.Empty;
             Having = string.Empty;
             Options = new StringBuilder();
+            unions = new StringBuilder();
         }
 
         public SelectStatement(string select) : this(select, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty)
@@ -117,6 +127,43 @@
             }
         }
 
+        public void AppendUnion(SelectStatement statement)
+        {
+            // UNION removes duplicate rows from everything combined up to and including this query.
+            AppendUnionBranch("UNION", statement);
+        }
+
+        public void AppendUnionAll(SelectStatement statement)
+        {
+            // UNION ALL keeps every row of the appended query, duplicates included.
+            AppendUnionBranch("UNION ALL", statement);
+        }
+
+        private void AppendUnionBranch(string unionKeyword, SelectStatement statement)
+        {
+            if (statement == null)
+                return;
+
+            // A union has one ORDER BY and one set of options, both after its last query. Dropping
+            // them from a branch could change its rows (TOP with ORDER BY), so they are refused.
+            if (!string.IsNullOrEmpty(statement.OrderBy))
+                throw new ArgumentException("A statement with its own ORDER BY cannot be appended to a union. Order the combined statement instead.", "statement");
+
+            if (statement.Options != null && statement.Options.Length > 0)
+                throw new ArgumentException("A statement with its own options cannot be appended to a union. Set the options on the combined statement instead.", "statement");
+
+            // The text is taken now, so later changes to the appended statement have no effect here.
+            string branch = statement.BuildQueryText();
+
+            // Unions are evaluated from left to right: "a UNION ( b UNION ALL c )" removes
+            // duplicates that "a UNION b UNION ALL c" would keep.
+            if (statement.UsesUnion || statement.unions.Length > 0)
+                branch = "(\r\n" + branch + ")\r\n";
+
+            unions.Append(" " + unionKeyword + "\r\n" + branch);
+            UsesUnion = true;
+        }
+
         public void AppendOrderBy(string orderByClause)
         {
             if (string.IsNullOrEmpty(orderByClause)) return;
@@ -129,18 +176,33 @@
                 OrderBy = OrderBy + " ORDER BY " + orderByClause;
         }
 
-        public override string ToString()
-        {
-            var statement = new StringBuilder(Select);
+        // Renders the query with its unions but without OrderBy and Options, which is the part that
+        // may stand inside a larger union.
+        private string BuildQueryText()
+        {
+            var query = new StringBuilder(Select);
             // Select text is followed directly by From with no space added, so Select must end
             // with whitespace or From must start with it.
-            statement.Append(From + "\r\n");
+            query.Append(From + "\r\n");
             if (Where != null && Where.Length > 0)
-                statement.Append(Where + "\r\n");
+                query.Append(Where + "\r\n");
             if (!string.IsNullOrEmpty(GroupBy))
-                statement.Append(GroupBy + "\r\n");
+                query.Append(GroupBy + "\r\n");
             if (!string.IsNullOrEmpty(Having))
-                statement.Append(Having + "\r\n");
+                query.Append(Having + "\r\n");
+
+            // Every branch brings its own keyword and closing line break; without unions this adds
+            // nothing.
+            query.Append(unions.ToString());
+
+            return query.ToString();
+        }
+
+        public override string ToString()
+        {
+            // OrderBy and Options follow the last query, so in a union they apply to the combined
+            // result.
+            var statement = new StringBuilder(BuildQueryText());
             if (!string.IsNullOrEmpty(OrderBy))
                 statement.Append(OrderBy + "\r\n");
 
@@ -163,6 +225,9 @@
             select.GroupBy = (string)GroupBy.Clone();
             select.Having = (string)Having.Clone();
             select.OrderBy = (string)OrderBy.Clone();
+            // The branches go into the clone's own builder, so a union appended to one statement
+            // stays out of the other.
+            select.unions.Append(unions.ToString());
             select.UsesUnion = UsesUnion;
             select.AllGrouped = AllGrouped;
             select.Modifier_1 = (string)Modifier_1.Clone();
